A battle ship starts out rocking gently, but that idle motion is lost for good the first time it arrives, takes a hit or plays any clip by name. Those clips stop the looping shake and nothing starts it again, so the ship then sits rigid between events. The idle shake should come back by itself whenever such a clip ends. A ship that is playing, or has played, one of its fail clips must never go back to rocking, however that clip was started. The wait time reported for an arrival must stay the same.

At the start, Init picks "ship_shake1", sets it to WrapMode.Loop and blends it in. That is the only place where the idle motion is started. UnderAttack, PlayAnim and both branches of ShipCome set their clip to WrapMode.Once and call Play, and Play stops every other clip on the same layer. Assuming the clips share a layer, which is the default, the loop dies at the first such call. Once the one-shot clip runs out, nothing is playing at all.

A defending ship shows it clearly. Init leaves "ship_shake1" looping. ShipCome then plays "defendShipCome" once and returns that clip's length. If the length is 2 seconds, then under the present lines the ship rocks, moves in for 2 seconds and stands still. With the new lines it moves in for the same 2 seconds, the caller gets the same 2, and on the next Update after the clip ends "ship_shake1" is blended in again as a loop.

The clips played through Blend are a different matter. Blend mixes a clip in without stopping the others, so an attack never removes the shake, and Attack can stay as it is. It even benefits: an attack after an arrival now has a rocking ship underneath it, where today it plays over a still one. The fault belongs only to the paths that go through Play, and there are four of those calls, all with the same set-once-then-play shape.

The simplest idea is to replace Play with Blend everywhere, so that the shake is never stopped. I reject it because it changes how arrivals and hits look: the shake would be mixed into a movement that is meant to own the ship for its duration. Keeping Play means the one-shot clips look exactly as they do now, and only the dead time after them changes.

A timer is the next candidate: wait for the clip's length in a coroutine, then start the shake. GameFail already waits in that manner, but a timer here has to be cancelled whenever another clip cuts in, and it measures elapsed time instead of what the Animation is doing. If the animation is held up, for instance by culling while the ship is off screen, the timer would bring the shake in too early. Asking the Animation with IsPlaying avoids both problems. PlayQueued would also do the waiting, but I am less sure what becomes of an already queued clip when a second hit lands, so I prefer state that this class holds itself.

So the component remembers one name, pendingOneShotAnim_, the clip whose end it is waiting for. Update returns at once when the name is null or the clip is still playing. Otherwise it clears the name and calls StartShake, which is the loop-and-blend pair that Init uses now. The cost while nothing is pending is a single null comparison per frame.

Interruptions need no special handling. Suppose UnderAttack is called twice, with the second hit landing halfway through the first clip. PlayOnce records the same name again and, because Play does not rewind a clip that is already playing, IsPlaying stays true until the first run of the clip ends, so the shake returns once. If PlayAnim cuts into an arrival with another clip, the new name overwrites the old one, which is right because Play has just stopped the arrival. The shake waits for the newer clip only.

PlayAnim accepts any name, including "ship_shake1" itself. Today PlayAnim("ship_shake1") sets that clip to WrapMode.Once and so ends the idle motion after one pass. With the new lines that pass still happens once, but StartShake sets WrapMode.Loop again each time it runs, so the idle loop recovers. That is why the wrap mode is set inside StartShake and not only at the start.

Failure is the case that could go badly wrong. GameFail stops every clip, the shake included, so that the ship can go down. If a hit were still pending at that moment, Update would see that its clip is no longer playing and would start the shake under the fail clip. GameFail therefore clears the pending name and sets hasFailed_. The flag matters beyond that instant: a late hit after the failure still plays its clip as it does now, but PlayOnce records nothing for it, so a wreck does not start rocking. The same goes for a fail clip such as ship_fail1 started through PlayAnim, which PlayOnce recognises by the kFailAnim prefix.

BattleShipPerformer starts GameFail as a coroutine and takes a float from ShipCome, so neither signature moves. All the public methods keep their names and parameters. Within ShipCome the two branches differ only in which clip they use, so choosing the name and passing it to PlayOnce keeps the choice between attackers and defenders and returns the same length. Init also resets the pending name and the flag, so a ship that is initialised again starts afresh.

One thing still has to be checked by eye: whether the arrival clips leave the ship in a pose that the shake can take over from without a jump. Both probably move the same object, and the shake was already running on it before the arrival, so I expect them to agree. The blend back in is the same call Init uses, so it fades in instead of snapping.

A play mode test should pin down a few things. After an arrival, a hit and a PlayAnim call, "ship_shake1" should be playing again within a frame or so of the clip ending, and not before. Two overlapping hits should bring it back only once, when the clip started by the first hit is over. ShipCome should return the length of the clip it picked for either side. After GameFail, with or without a pending hit, and after a further UnderAttack, the shake should stay off. Last, PlayAnim("ship_shake1") should end with that clip back on WrapMode.Loop.

@@ -3,7 +3,9 @@
  * object, and Init loads the clips from kShipAnimCarrier onto it and starts ship_shake1 looping.
  * Init must run before the other methods, which look clips up by name on that object. Attack and
  * GameFail use Blend, which mixes a clip in without stopping the others, while Play stops other
- * clips on the same layer; each one-shot clip is set to WrapMode.Once first.
+ * clips on the same layer; each one-shot clip is set to WrapMode.Once first. A clip started with
+ * Play therefore ends the shake, so Update blends the shake back in when that clip is over. Once a
+ * fail clip has started, the shake stays off.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,10 @@
 
 	private BattleShipPerformer ownerSceneShip_;
 	private string selectShakeAnim_;
+	// The one-shot clip whose end Update waits for before the shake returns, or null for none.
+	private string pendingOneShotAnim_;
+	// Set once a fail clip has started; a failed ship never goes back to shaking.
+	private bool hasFailed_;
 
 	public static BattleShipAnimController Create(BattleShipPerformer ownerSceneShip)
 	{
@@ -47,21 +53,53 @@
 		
 		// first play a shake anim
 		selectShakeAnim_ = "ship_shake1";
-		// set to loop play idle anim
+		pendingOneShotAnim_ = null;
+		hasFailed_ = false;
+		StartShake();
+	}
+
+	private void Update()
+	{
+		if (pendingOneShotAnim_ == null || transform.animation.IsPlaying(pendingOneShotAnim_))
+		{
+			return;
+		}
+		pendingOneShotAnim_ = null;
+		StartShake();
+	}
+
+	/// <summary>
+	/// Plays a clip once in place of the shake and lets Update bring the shake back after it.
+	/// Returns the length of the clip.
+	/// </summary>
+	private float PlayOnce(string animName)
+	{
+		transform.animation[animName].wrapMode = WrapMode.Once;
+		transform.animation.Play(animName);
+		if (animName.StartsWith(kFailAnim))
+		{
+			hasFailed_ = true;
+		}
+		// A newer clip replaces the one being waited for, because Play has just stopped that one.
+		pendingOneShotAnim_ = hasFailed_ ? null : animName;
+		return transform.animation[animName].length;
+	}
+
+	private void StartShake()
+	{
+		// set to loop play idle anim; PlayAnim may have set this same clip to play once
 		transform.animation[selectShakeAnim_].wrapMode = WrapMode.Loop;
 		transform.animation.Blend(selectShakeAnim_);
 	}
 
 	public void UnderAttack()
 	{
-		transform.animation[kUnderAttack].wrapMode = WrapMode.Once;
-		transform.animation.Play(kUnderAttack);
+		PlayOnce(kUnderAttack);
 	}
 
 	public void PlayAnim(string animName)
 	{
-		transform.animation[animName].wrapMode = WrapMode.Once;
-		transform.animation.Play(animName);
+		PlayOnce(animName);
 	}
 
 	public void Attack()
@@ -84,26 +122,17 @@
 	/// </summary>
 	public float ShipCome()
 	{
-		float waitTime;
-		if (!ownerSceneShip_.IsDefend())
-		{
-			transform.animation[attackComeShipAnim].wrapMode = WrapMode.Once;
-			transform.animation.Play(attackComeShipAnim);
-			waitTime = transform.animation[attackComeShipAnim].length;
-		}
-		else
-		{
-			transform.animation[defendComeShipAnim].wrapMode = WrapMode.Once;
-			transform.animation.Play(defendComeShipAnim);
-			waitTime = transform.animation[defendComeShipAnim].length;
-		}
-		return waitTime;
+		string comeAnim = ownerSceneShip_.IsDefend() ? defendComeShipAnim : attackComeShipAnim;
+		return PlayOnce(comeAnim);
 	}
 
 	public IEnumerator GameFail()
 	{
 		// Stop clears every clip, including the looping shake, before the fail clip blends in.
 		transform.animation.Stop();
+		// Forget any clip being waited for, or Update would start the shake under the fail clip.
+		pendingOneShotAnim_ = null;
+		hasFailed_ = true;
 		// Integer Random.Range excludes 3, so the index is 1 or 2, which gives ship_fail1 or
 		// ship_fail2.
 		string index = Random.Range(1, 3).ToString();
